A guest profile is never recognised as one. The login-state enum has a SignedInGuest value, but the status check never returns it. A guest on the active pad is reported as Gold, Silver or Local, just like a full profile.

When no gamer has been chosen yet, the first signed-in gamer is taken even if it is a guest and a real profile is signed in on another pad. A guest taken that way is kept for good.

Wanted:
- Guests are reported as SignedInGuest.
- Automatic selection prefers a full profile and uses a guest only when no full profile is signed in.

The class keeps one notion of "the active player" in static fields: `playerIndex` and `signedInGamer`. The sign-in check, `GetSignedInStatus`, reads `Gamer.SignedInGamers[playerIndex]`. If that slot holds a gamer, the result depends only on two things: `IsSignedInToLive`, and for Live gamers, `Privileges.AllowOnlineSessions`. Those map to `SignedInLIVEGold`, `SignedInLIVESilver` and `SignedInLocal`. Nothing in that branch asks whether the gamer is a guest.

Yet `PlayerLoginState` declares `SignedInGuest` right after `SignedInLIVEGold`, and no code path in this class ever produces it. A guest ends up in the same bucket as the profile it is a guest of. The menu code that switches on the login state has no way to tell them apart.

The second gap is in how a gamer gets picked when none is stored yet. `GetFirstSignedGamer` returns whatever `Gamer.SignedInGamers` enumerates first. That enumeration probably follows player index order. So a guest on pad One wins over a full profile on pad Two.

`SetFirstSignedInGamerIfMissing(null)` stores that result and moves `playerIndex` to it. After that, it never looks again, because its `else if` only fires while `signedInGamer == null`. A guest picked once therefore stays the chosen gamer through later null calls, even after a full profile has signed in.

Here is a concrete case. A profile is signed in on pad One, and its guest is on pad Two. The guest is on Live with online sessions allowed, and the controller is not locked. Pad Two presses A while pad One is idle. `IsCurrentPlayerIndexActive` then picks Two, and today `GetSignedInStatus` returns `SignedInLIVEGold`. With the new lines the same call returns `SignedInGuest`. The guest check comes before the Live test, so the Live classification is never reached for a guest. The stored `signedInGamer` is still overwritten with the guest, exactly as now, so the parameterless gamertag lookup keeps returning the guest's `Gamertag`.

I put the guest test first rather than after the Live checks for a reason. Whatever the guest's Live status, it plays under someone else's account. The caller needs the guest distinction more than the Gold or Silver one. I also update the comment describing the Live mapping so it says it applies to a full profile.

For selection, I rewrite `GetFirstSignedGamer` to walk the collection once:
- It returns the first gamer whose `IsGuest` is false.
- While walking, it remembers the first guest it meets.
- If the loop ends without a full profile, it returns that guest. With nobody signed in, it returns null.

The old `Count > 0` guard becomes unnecessary, because a `foreach` over an empty collection simply falls through to the null return. This keeps the guest-only case exactly as it is today. The only change is that a full profile now outranks a guest.

Example for selection: a guest on One and a full profile on Two, with nothing stored. Today `SetFirstSignedInGamerIfMissing(null)` stores the guest and sets `playerIndex` to One. With the new lines it stores the profile on Two and sets `playerIndex` to Two.

In `SetFirstSignedInGamerIfMissing`, the null-argument branch now also runs when the stored gamer is a guest. It asks `GetFirstSignedGamer` for a candidate. It replaces the stored gamer only in two situations:
- nothing was stored, which is the old behaviour, including taking a guest when that is all there is;
- the candidate is not a guest, which is the upgrade.

A stored guest is never swapped for a different guest, so the choice does not jump between guests on repeated calls. When the candidate is null, nothing changes: a stored null stays null, and a stored guest stays. That keeps `playerIndex` where it was. The old code did reassign a null from `GetFirstSignedGamer` over a null stored value, which is the same result.

A non-null argument still always replaces the stored gamer, guest or not. The invitation path hands over `LocalGamers[0].SignedInGamer` from the accepted session, and that explicit choice should be honoured. I update the method's comment to describe the new upgrade rule.

I considered another option: have `GetSignedInStatus` itself skip a guest on the active pad and search for a profile elsewhere. I reject it. That method's job is to classify the pad that showed input, and moving `playerIndex` away from the pad the player is actually holding would be wrong. Reporting the guest honestly and letting the menu decide is the smaller, clearer contract. Preference for full profiles belongs only to the automatic selection, where no pad has been chosen by input.

The caller-visible difference is deliberate: `GetSignedInStatus` can now return `SignedInGuest`. The splash and title screens call it only for its side effect on the stored gamer, so they are unaffected. The menu screen switches on the result, with a case for `SignedInLive` and a check for `SignedOut`. It probably needs a look to confirm it does something sensible with `SignedInGuest`. Most likely that is the same treatment as a local-only profile, since a guest cannot own saves or purchases. I leave that to the menu code rather than folding guests into an existing value here.

I also update the header comment and the enum's summary to say when `SignedInGuest` is produced. They are also to say that automatic selection prefers full profiles. The current text says the sign-in is only "classified", which would otherwise hide the new case. The aliases `SignedIn` and `SignedInLive` keep their values, and `SignedInGuest` keeps its position. So no stored or compared numeric value shifts.

Tests should pin several things:
- A guest on the active pad yields `SignedInGuest` regardless of Live status or privileges.
- A full profile still yields Gold, Silver or Local as before.
- With a guest on One and a profile on Two, `SetFirstSignedInGamerIfMissing(null)` ends with `GetCurrentPlayerIndex()` returning Two.
- With only a guest signed in, the guest is still chosen.
- A stored guest is replaced once a profile signs in, but not by another guest.
- A non-null argument still wins unconditionally.

Gamer services are hard to fake, so these likely need a seam or run on a device with guests signed in.

@@ -4,6 +4,8 @@
  * pad from One to Four that shows input. It then reads the gamer signed in on that index and
  * classifies the sign-in. LockPlayerController freezes that choice. PauseGame,
  * GetCurrentPlayerIndex and the parameterless gamertag lookup all read the stored playerIndex.
+ * A guest of another profile is classified as SignedInGuest, and when a gamer is picked without
+ * a pad choice, a full profile is preferred over a guest.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,32 +30,36 @@
 
         private static SignedInGamer GetFirstSignedGamer()
         {
-            if (Gamer.SignedInGamers.Count > 0)
-            {
-                // Returns the first gamer enumerated, or null when nobody is signed in.
-                foreach (SignedInGamer gamer in Gamer.SignedInGamers)
-                {
+            // Returns the first gamer enumerated who is not a guest. A guest is returned only when
+            // no full profile is signed in, and null when nobody is signed in at all.
+            SignedInGamer firstGuest = null;
+            foreach (SignedInGamer gamer in Gamer.SignedInGamers)
+            {
+                if (!gamer.IsGuest)
                     return gamer;
-                }
-            }
-            return null;
+                if (firstGuest == null)
+                    firstGuest = gamer;
+            }
+            return firstGuest;
         }
 
         public static void SetFirstSignedInGamerIfMissing(SignedInGamer selectGamer)
         {
-            // A non-null argument always replaces the stored gamer. With null, the first signed-in
-            // gamer is taken only when none is stored yet. In both cases playerIndex follows the
-            // stored gamer.
+            // A non-null argument always replaces the stored gamer, even a guest. With null, the
+            // first signed-in gamer (full profiles before guests) is taken when none is stored
+            // yet. A stored guest is replaced only by a full profile, never by another guest.
+            // In every case playerIndex follows the stored gamer.
             if (selectGamer != null)
             {
                 signedInGamer = selectGamer;
                 playerIndex = signedInGamer.PlayerIndex;
             }
-            else if (signedInGamer == null)
-            {
-                signedInGamer = GetFirstSignedGamer();
-                if (signedInGamer != null)
+            else if (signedInGamer == null || signedInGamer.IsGuest)
+            {
+                SignedInGamer firstGamer = GetFirstSignedGamer();
+                if (firstGamer != null && (signedInGamer == null || !firstGamer.IsGuest))
                 {
+                    signedInGamer = firstGamer;
                     playerIndex = signedInGamer.PlayerIndex;
                 }
             }
@@ -102,8 +108,13 @@
             signedInGamer = Gamer.SignedInGamers[playerIndex];
             if (signedInGamer != null)      // Is Signed In Controller
             {
-                // Live with the online-session privilege maps to Gold and Live without it to
-                // Silver. Signed in but not on Live maps to Local.
+                // A guest plays under another gamer's profile, so it is reported as a guest
+                // whatever its Live status or privileges are.
+                if (signedInGamer.IsGuest)
+                    return PlayerLoginState.SignedInGuest;
+
+                // For a full profile, Live with the online-session privilege maps to Gold and
+                // Live without it to Silver. Signed in but not on Live maps to Local.
                 if (signedInGamer.IsSignedInToLive)
                 {
                     // Reports true if the signed in gamer is allowed to play multiplayer games.
@@ -144,7 +155,8 @@
         }
         /// <summary>
         /// SignedIn and SignedInLive are aliases that share the values of SignedInLocal and
-        /// SignedInLIVEGold, so they compare equal to them.
+        /// SignedInLIVEGold, so they compare equal to them. SignedInGuest is reported for a guest
+        /// signed in on the chosen pad, in place of any of the Local or LIVE values.
         /// </summary>
         public enum PlayerLoginState { Empty, SignedOut, SignedInLocal, SignedInLIVESilver, SignedInLIVEGold, SignedInGuest, SignedIn = SignedInLocal, SignedInLive = SignedInLIVEGold }
 
